When the layered packer fills a container, it keeps trying the remaining groups after the container is effectively full. Each attempt packs the whole candidate list again, so an order with many groups that no longer fit pays for a long run of fruitless packings.

Let callers set an integer property `RejectedGroupLimit` on the packer, so that the search for one container ends once that many groups in a row have failed to fit. A group that fits starts the count afresh. Zero, the default, means no limit and keeps today's results. Negative values are refused with an `ArgumentOutOfRangeException`.

FindBestFit grows one candidate list. For each group it adds the packages, sorts and packs the whole list, and compares the number of packed packages with the number of candidates. A match records the index and keeps the packing; a miss takes the group out again and moves on. The price of a miss is therefore the same kind of full packing as a hit, and it buys nothing except the knowledge that this one group did not go in.

Once the first group has fitted, the only thing that ends the loop early today is the MinOrder check: the search breaks when the previously rejected group has a higher MinOrder than the one failing now. If the groups share a MinOrder, or come in rising order, that condition never holds and every remaining group is tried. Take 40 groups with equal MinOrder where only the first fits. The present lines run 40 packings and return the packing of group 0. With a limit of 3, the loop ends when group 3 fails, after 4 packings, with the same packing and the same single index.

I want the limit to count failures in a row, not failures in total. A group that fits after a few misses is evidence that usable space remains, so the search deserves a fresh allowance. Suppose five groups of equal MinOrder go fit, miss, fit, miss, fit, and the limit is 2. Counting in a row, the misses at 1 and 3 are separated by a fit, so group 4 is still tried and the indexes are 0, 2 and 4, as they are without a limit. Counting in total would stop at group 3 and lose group 4 for no good reason.

The limit is a trade, and that is why it has to be opt-in. With fit, miss, fit, miss, miss, fit and a limit of 2, today's lines give indexes 0, 2 and 5, while the limited search stops at group 4 and gives 0 and 2. Someone who wants the fullest container must keep getting it, so zero means unlimited and is the default value of the field. With zero the new condition is never true, and the loop makes the same attempts in the same order as it does now.

The setting could go on the constructor or on the layer option. The constructor already takes a long list of arguments and is called from both the two-stage engineer and the container planner, so another parameter would burden callers that do not care. The layer option is a type shared well beyond this class, and probably tied to settings kept elsewhere. A property on the packer leaves both alone and can be set after construction, much as the container planner already sets its host planner.

The new check sits after the MinOrder check and before the rejected group is remembered, so the existing rule keeps its precedence. Leaving at that point without subtracting the failing group is harmless, because the candidate list is local and the existing break leaves it in the same state. The kept packing is the last one that fitted. The first group needs no special handling: its failure still returns null, so it never reaches the counter.

Stopping early means some groups are never tried and have no entry in fittedIndexes. That is not a new situation for whatever reads the list, since the MinOrder break already produces it. Untried groups are probably offered to the next container in the same way as rejected ones, but that should be checked in the base solver before anyone turns the limit on. A negative limit has no sensible meaning, so the setter refuses it instead of quietly treating it as unlimited.

Tests should pin down the default first: with zero, the indexes and packing for a mixed sequence match today's. Then the two sequences above with a limit of 2 should give 0, 2, 4 and 0, 2 respectively, which covers both the reset and the stop. A limit of 1 should end the search at the first miss after group 0. A falling MinOrder should still end the search before a generous limit is reached, and setting -1 should throw and leave the previous value in place.

@@ -43,6 +43,11 @@
         /// </summary>
         private readonly LoadingOption layerOption;
 
+        /// <summary>
+        /// Failures in a row after which FindBestFit gives up on a container. Zero means no limit.
+        /// </summary>
+        private int rejectedGroupLimit;
+
         public LayeredPacker(PackageList packages, ContainerList interimBoxes, ContainerList containers, Dictionary<Guid, PackedContainer> packedGoods, IReportWriter reportWriter, IContainerPacker hostPlanner, LoadingOption baseOption, LoadingOption layerOption, ContainerList pointedContainers) : base(packages, containers, reportWriter, hostPlanner, baseOption)
         {
             this.interimBoxes = interimBoxes;
@@ -118,6 +123,27 @@
             }
         }
 
+        /// <summary>
+        /// How many groups in a row may fail to fit before the search for one container ends.
+        /// Zero, the default, tries on without a limit. A low value saves packing runs but can
+        /// miss a later group that would still have fitted.
+        /// </summary>
+        public int RejectedGroupLimit
+        {
+            get
+            {
+                return this.rejectedGroupLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The rejected group limit must not be negative.");
+                }
+                this.rejectedGroupLimit = value;
+            }
+        }
+
         public LoadingOption GetLoadingOption()
         {
             return this.layerOption;
@@ -202,13 +228,15 @@
         /// Groups are added to the candidate list one by one, and each time the whole list is
         /// sorted and packed. If everything fits, the index is recorded and that packing is kept.
         /// If the first group fails, the result is null. Any later group that fails is taken out
-        /// again and remembered.
+        /// again and remembered. If RejectedGroupLimit is above zero, the search also ends once
+        /// that many groups in a row have failed.
         /// </summary>
         protected override PackedContainer FindBestFit(Container container, List<PackageList> groups, ref List<int> fittedIndexes)
         {
             PackageList packageList = null;
             PackedContainer packedContainer = null;
             PackageList candidates = new PackageList();
+            int rejectedInRow = 0;
             for (int i = 0; i < groups.Count; i++)
             {
                 PackageList group = groups[i];
@@ -220,6 +248,8 @@
                 {
                     fittedIndexes.Add(i);
                     packedContainer = packed;
+                    // A fit shows there is still room, so the count starts afresh.
+                    rejectedInRow = 0;
                 }
                 else
                 {
@@ -234,6 +264,13 @@
                     {
                         break;
                     }
+                    // Every further try packs the whole candidate list again, so a long run of
+                    // failures can be cut short.
+                    rejectedInRow++;
+                    if (this.rejectedGroupLimit > 0 && rejectedInRow >= this.rejectedGroupLimit)
+                    {
+                        break;
+                    }
                     packageList = group;
                     candidates.SubtractQuantities(group);
                 }
